The settings page always opens on the first category. Someone who was working in the security or Blast settings, leaves the page and comes back has to find the category again, and no other part of the client can send the user straight to the category that matters.

Let a navigation to the page ask for a category with an optional parameter named "category", whose value is that category's view name. Without such a request, or with an unknown name, the page should reopen the category shown last, and the first one on a fresh visit. Loading and saving of preferences stays as it is.

Every visit to the page ends in the same assignment: after preference.Load(), SelectedItem becomes SettingItems.FirstOrDefault(). Nothing in that line looks at the NavigationContext that arrives with the call, and nothing looks at what SelectedItem held before. The first category is therefore not only the starting point of a fresh page, it also overwrites whatever the user had open. The header comment documents this, so it is deliberate, but it is a poor fit for a page whose categories are separate views.

There are two needs behind this, and they share one cause. A user who returns wants to be where they left off, and a caller that knows which setting is relevant wants to open it directly. Both come down to choosing the item for a visit instead of fixing it. I want one rule with a clear order: an explicit request wins, then the category already open, then the first. That order matters, because a request is the more specific intention and a remembered category should never override it.

For the request I use the navigation parameters, since OnNavigatedTo already receives a NavigationContext and Prism fills its Parameters from both the passed parameters and the query of the URI. The alternative would be a public method or property for callers to set, but then they would have to get hold of the view model before navigating, which goes against how the page is reached. Reading through the indexer and casting with "as string" gives null both when the parameter is absent and when it holds another type, so existing navigations without parameters take the ordinary path.

The value needs an identity for a category. The title is localized through Resources, so it is unsuitable. SettingType is a candidate, but the items are built by passing it to a constructor, and whether SettingItem gives it back would have to be checked. The View string is set on every item, is unique among the three and is already a name in the navigation sense. I match on that. Because these names now serve callers as well as the list itself, I give them public constants and use those constants in CreateSettingItems, so the two uses cannot drift apart. Their values stay DataSharingView, SSLSettingView and BlastSettingView, so the views shown are the same as before.

For the remembered category I do not need a new field. The region probably reuses this instance between visits, which means SelectedItem still holds the last choice when OnNavigatedTo runs; the present line simply throws it away. I look the item up again by its View rather than keeping the reference, so the result always comes from the current SettingItems even if the base class ever rebuilds that collection. On a fresh page SelectedItem is probably null, the null-conditional access yields null, no item has a null View, and the choice falls through to the first one.

Take a user who leaves with the security category open and later returns without a parameter. Today the page assigns the item whose View is DataSharingView. With the new rule the request is null, the lookup for SSLSettingView succeeds, and the security item is selected. Now take a navigation with category set to BlastSettingView while the security category was open last. Today the parameter is ignored and the data sharing item appears; afterwards the Blast item is selected, because the request is tried before the remembered one.

An unknown name, say "Network", matches nothing and behaves exactly like a visit without a request. I prefer that to an exception, as a stale link should still open the page, and to jumping to the first category, which would lose the user's place for no reason. The comparison is exact, including case. View names are identifiers, and the constants make it easy to pass the right one.

The preferences are untouched by this. preference.Load() still runs before the selection and preference.Save() still runs on leaving, so the remembered category lives only as long as the view model and is not written anywhere. That is intended: storing it would add a new setting to the saved data for a small convenience. One consequence is that a restart of the client begins at the first category again.

One edge concerns the journal. Prism keeps the parameters of an entry, so going forward or back to a visit that carried a request should repeat that request, even if the user switched category during that visit. I accept this, since it reproduces the navigation as it was made. Another is that selecting the item that is already selected probably raises no change in the base class; the present code is in the same position whenever the user leaves on the first category and returns, so it is not a new situation, but it is worth checking by hand that the nested view is still there.

A test should pin the order of the rule. A fresh view model without a parameter selects the first item; after SelectedItem is set to the security item, another OnNavigatedTo keeps it; a request for BlastSettingView beats the remembered item; and an unknown name leaves the remembered item in place. It should also confirm that Load is called once per visit. The header comment has to change too, since its claim about the first category is no longer true.

@@ -1,8 +1,9 @@
 /*
  * Settings page view model listing three setting categories. Each category has a title, an icon
  * geometry looked up by resource key, and the name of the view to show for it. Navigating to the
- * page reloads preferences and selects the first category. Navigating away saves preferences, so
- * changes made while the page is shown are written when it is left.
+ * page reloads preferences and selects a category: the one the navigation asks for through
+ * CategoryParameter, otherwise the one that was open last, otherwise the first. Navigating away
+ * saves preferences, so changes made while the page is shown are written when it is left.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -21,6 +22,27 @@
 {
     public class ClientSettingsViewModel : SettingsViewModelBase, INavigationAware
     {
+        /// <summary>
+        /// Name of the optional navigation parameter that selects the category to open. Its value
+        /// is the view name of a category, which is one of the constants below.
+        /// </summary>
+        public const string CategoryParameter = "category";
+
+        /// <summary>
+        /// View name of the data sharing category.
+        /// </summary>
+        public const string DataSharingCategory = "DataSharingView";
+
+        /// <summary>
+        /// View name of the security category.
+        /// </summary>
+        public const string SecurityCategory = "SSLSettingView";
+
+        /// <summary>
+        /// View name of the Blast category.
+        /// </summary>
+        public const string BlastCategory = "BlastSettingView";
+
         private readonly IApplicationResources applicationResources;
         private readonly IPreference preference;
 
@@ -37,19 +59,19 @@
                 {
                     Title = Resources.DataSharing_Text,
                     Image = applicationResources.Lookup<Geometry>("ShareIcon/2px"),
-                    View = "DataSharingView"
+                    View = DataSharingCategory
                 },
                 new SettingItem(SettingType.Security)
                 {
                     Title = Resources.Security_Text,
                     Image = applicationResources.Lookup<Geometry>("LockIcon/2px"),
-                    View = "SSLSettingView"
+                    View = SecurityCategory
                 },
                 new SettingItem(SettingType.Blast)
                 {
                     Title = Resources.Blast_Text,
                     Image = applicationResources.Lookup<Geometry>("BlastIcon/2px"),
-                    View = "BlastSettingView"
+                    View = BlastCategory
                 },
             };
         }
@@ -76,7 +98,7 @@
             journal = navigationContext.NavigationService.Journal;
             // Preferences are reloaded on every visit, so the page starts from the stored values.
             preference.Load();
-            SelectedItem = SettingItems.FirstOrDefault();
+            SelectedItem = GetItemToOpen(navigationContext);
         }
 
         public bool IsNavigationTarget(NavigationContext navigationContext)
@@ -89,5 +111,27 @@
             // Writes the preferences back when the user leaves the page.
             preference.Save();
         }
+
+        /// <summary>
+        /// Chooses the category a visit starts with: the requested one, then the one that was open
+        /// last, then the first.
+        /// </summary>
+        private SettingItem GetItemToOpen(NavigationContext navigationContext)
+        {
+            var requestedView = navigationContext.Parameters[CategoryParameter] as string;
+
+            // A name that matches no category is treated like a visit without a request.
+            return FindItem(requestedView)
+                ?? FindItem(SelectedItem?.View)
+                ?? SettingItems.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns the category that shows the given view, or null when there is none.
+        /// </summary>
+        private SettingItem FindItem(string viewName)
+        {
+            return SettingItems.FirstOrDefault(item => item.View == viewName);
+        }
     }
 }
